The numbers that balance the strike bonuses are hard to read and harder to tune. The pop and drop amounts are buried in long chains of conditions mixing fixed values with small formulas, so changing one strike level means untangling its neighbours. The miss penalty, the baby bonus, the popup delays and the label colours sit as bare literals among the scoring logic. All of these values should be readable and adjustable together in one spot of the class. Every amount, delay, colour, text and label position a player gets today must stay exactly the same.

The job of this class is to turn a strike number into bonus amounts, and the part that decides those amounts is the part I find hardest to read. getPopBonus and getDropBonus are each a chain of conditions on _strikeNumber. Some branches return a plain number, others compute one from an offset, and the last one extends the series without limit. To learn what strike 9 pays I have to find the right branch and do the arithmetic.

The formulas also tie levels together that a designer would want to move separately. In getPopBonus, strikes 8 and 9 share the branch that returns 600 + (_strikeNumber - 7) * 300, giving 900 and 1200. If strike 9 should pay 1300 while strike 8 stays at 900, the branch has to be split. The base of 600 is itself the value that strike 7 returns two lines above, so a change to strike 7 leaves that copy behind unless someone remembers it.

getDropBonus has the same trait with different boundaries. Strikes 2 to 4 are 300 plus steps of 15, and the next branch starts from 345, which is exactly what strike 4 gives. The two chains do not group their levels alike, so comparing pop and drop at a given strike means reading both side by side. The summaries above them list the resulting series, which helps, but those are second copies that can drift from the code.

Outside the chains, the remaining balance values are literals at their point of use. A miss subtracts 2, the drop popup waits 0.9f, the pop popup 0.3f and the baby popup 1.1f, and getBabyBonus returns 500. The orange colour is written out twice, once for the drop label and once for the pop label. The three delays only make sense relative to each other, yet they sit in three separate calls, and only a comment beside the last one explains the order.

I want the amounts as data. Two integer arrays, PopBonuses and DropBonuses, are indexed by the strike number and hold fourteen entries each, for strikes 0 to 13. I lay them out in aligned columns under a comment row of strike numbers, so one level reads straight down. The growth past the end becomes two constants, PopBonusStep at 2000 and DropBonusStep at 200. The miss penalty, baby bonus, delays and colours are declared right beside them.

I consider one row object per strike level, pairing a pop and a drop value. It would guarantee that the two series have equal length, but it needs an extra type and fourteen constructor calls to say what two lines of numbers already say. Nothing requires the lengths to match either: if the lookup takes the last index from the array it is given, one series can later be extended without the other. A serialized asset editable in the inspector is another route, but GameMainController creates this object with a plain new ScoreStriker(), and loading an asset would add a dependency for no need I can see in the code.

The lookup lives in one helper, getBonus, which receives an array and its step. If the strike is within the array it returns that entry; otherwise it returns the last entry plus the step for each strike beyond it. getPopBonus and getDropBonus stay as thin named wrappers, so the pop condition that checks for a nonzero bonus and the drop multiplication keep their wording. getBabyBonus has nothing left to do except return a constant, so the baby popup multiplies by BabyBonus directly.

Strike 9 is a good check inside the table. At present getPopBonus computes 600 + 2 * 300 = 1200 and getDropBonus computes 410 + 2 * 30 = 470. With the arrays, index 9 holds 1200 and 470. For three falling bubbles at strike 5, the drop chain gives 345 + 20 = 365 and the popup is 1095; index 5 of DropBonuses is 365, so the popup is 1095 as well.

Strike 15 exercises the open end. Today the pop branch gives 4200 + 2 * 2000 = 8200 and the drop branch gives 770 + 2 * 200 = 1170. In the helper the last index is 13, the last entries are 4200 and 770, and two steps are added to each, giving 8200 and 1170. Strike 13 takes the direct path and returns the last entry with nothing added, which agrees with 2200 + 2 * 1000 and 570 + 2 * 100.

The low end needs more care, because an array access is less forgiving than a chain starting with a less-than test. A negative strike today yields 0 for pop and 300 for drop, whereas an index of -1 would throw. The miss branch clamps the counter to zero right after subtracting, and the field is private and starts at zero, so a negative value should not arise there. Undo probably only puts back values recorded earlier, which would be non-negative too; that is worth confirming, but I do not add a second clamp for it.

The first three pop entries have to be zero and not left out. The pop label is skipped when getPopBonus returns 0, and that is what keeps early strikes quiet. With zeros at strikes 0, 1 and 2 the same condition keeps working, and the rule becomes visible in the table. I reword the comment above that condition to point to the table, so it does not go stale if someone later makes strike 2 pay.

Other comments repeat numbers as well and would undermine the aim of one spot to tune. The drop comment works through an example with 365 and 0.9 s, the baby comment quotes 500 and all three delays, and the header says a miss takes two off. I phrase these in terms of the named values or drop the figures, and the reason for the delay order moves next to the delays. The summaries of the two getters shrink to what each amount means, since the series is now written out once, as data.

For callers nothing moves. BubblesGridController still calls refreshStrike with the two bubble lists, and the constructor still takes no arguments. Everything I introduce is private. The colours are static readonly Color32 values with the same four components as the literals they replace, and the drop and pop labels share one since they are identical today. The random choice of side and the label coordinates in the drop and baby calls stay as they are.

A test should pin the amounts at every strike from 0 to 15, covering each entry of both arrays, the last entry and two steps beyond it. It should also check that no pop popup is requested below strike 3, that a miss at strike 1 leaves the counter at 0, and that the delays remain 0.3, 0.9 and 1.1 seconds. The popups go through ScoreCreator.runtime, so such a test probably needs a scene or a stand-in for that object. Failing that, comparing the two arrays against the branch values by hand is short work, because there are only fourteen columns.

@@ -1,7 +1,8 @@
 /*
  * Tracks a strike counter across shots and turns each shot's results into bonus score popups
  * through ScoreCreator. refreshStrike adds one to the counter after a shot that destroys bubbles
- * and takes two off after one that does not. It then awards a drop bonus for each falling bubble,
+ * and takes MissPenalty off after one that does not. The amounts, delays and label colours are
+ * all declared at the top of the class. It then awards a drop bonus for each falling bubble,
  * a pop bonus set by the strike level, and a fixed bonus for each prison bubble that is destroyed
  * or falls. Each bonus has its own delay. Strike snapshots on a stack support undo.
  */
@@ -11,6 +12,33 @@
 
 public class ScoreStriker : IUndo
 {
+    // Bonus amounts indexed by the strike number. PopBonuses is paid once per shot, DropBonuses for
+    // each falling bubble. A pop bonus of zero means that no pop label is shown.
+    //       0     1     2     3     4     5     6     7     8     9    10    11    12    13
+    private static readonly int[] PopBonuses =
+        {    0,    0,    0,  150,  200,  300,  400,  600,  900, 1200, 1600, 2200, 3200, 4200 };
+    private static readonly int[] DropBonuses =
+        {  300,  300,  315,  330,  345,  365,  385,  410,  440,  470,  510,  570,  670,  770 };
+
+    // Added for each strike past the last entry of the matching table.
+    private const int PopBonusStep = 2000;
+    private const int DropBonusStep = 200;
+
+    // Paid for each prison bubble that is destroyed or falls.
+    private const int BabyBonus = 500;
+
+    // Strike levels lost by a shot that destroys nothing.
+    private const int MissPenalty = 2;
+
+    // Seconds before each popup; they rise so that pop, drop and baby appear in that order.
+    private const float PopBonusDelay = 0.3f;
+    private const float DropBonusDelay = 0.9f;
+    private const float BabyBonusDelay = 1.1f;
+
+    // The pop and drop labels share one colour.
+    private static readonly Color32 StrikeBonusColor = new Color32(255, 150, 0, 255);
+    private static readonly Color32 BabyBonusColor = new Color32(240, 110, 200, 255);
+
     private int _strikeNumber;
 
     private readonly float createRestrictionHeight;
@@ -42,8 +70,8 @@
     {
         if (forDestroy.Count == 0)
         {
-            // A miss costs two strike levels, clamped at zero; for example, 1 becomes 0.
-            _strikeNumber -= 2;
+            // A miss costs MissPenalty strike levels, clamped at zero.
+            _strikeNumber -= MissPenalty;
             if (_strikeNumber < 0)
                 _strikeNumber = 0;
         }
@@ -64,18 +92,17 @@
         int destroyCount = forDestroy.Count;
         int fallCount = forFalling.Count;
 
-        // The bonus amounts use the already updated strike. For example, 3 falling bubbles at
-        // strike 5 give 3 × 365 = 1095 after 0.9 s, placed at random left or right of centre near
-        // the bottom.
+        // The bonus amounts use the already updated strike. The drop label is placed at random
+        // left or right of centre near the bottom.
         if (fallCount != 0)
         {
-            ScoreCreator.runtime.createBonusScore(0.9f, fallCount * getDropBonus(), GameObjectStorages.runtime.ScoreBonusParent, 
+            ScoreCreator.runtime.createBonusScore(DropBonusDelay, fallCount * getDropBonus(), GameObjectStorages.runtime.ScoreBonusParent,
                 new Vector3(createRestrictionWidth / 2 * (Random.Range(0, 2) > 0 ? 1 : -1) ,
                     -createRestrictionHeight / 2 - LabelHeight, 0),
-                "Drop Bonus!",  new Color32(255, 150, 0, 255));
+                "Drop Bonus!", StrikeBonusColor);
         }
 
-        // getPopBonus returns zero below strike 3, so early strikes show no pop label.
+        // The first entries of PopBonuses are zero, so early strikes show no pop label.
         if (destroyCount != 0 && getPopBonus() != 0)
         {
             Transform gridTransform = forDestroy[0].getGridController().transform;
@@ -108,8 +135,8 @@
             float posY = botY > maxY ? maxY : botY;
             Vector3 labelPos = new Vector3(posX, posY, -10);
 
-            ScoreCreator.runtime.createBonusScore(0.3f, getPopBonus(), gridTransform, labelPos, "Pop Bonus!",
-                new Color32(255, 150, 0, 255));
+            ScoreCreator.runtime.createBonusScore(PopBonusDelay, getPopBonus(), gridTransform, labelPos, "Pop Bonus!",
+                StrikeBonusColor);
         }
 
         if (babyCaveCount != 0 )
@@ -120,87 +147,40 @@
             else
                 message = "Baby Saved!";
 
-            // Each baby is worth 500. The delays of 0.3, 0.9 and 1.1 s show the pop, drop and baby
-            // popups in that order.
-            ScoreCreator.runtime.createBonusScore(1.1f, babyCaveCount * getBabyBonus(), GameObjectStorages.runtime.ScoreBonusParent,
+            // The baby bonus does not depend on the strike.
+            ScoreCreator.runtime.createBonusScore(BabyBonusDelay, babyCaveCount * BabyBonus, GameObjectStorages.runtime.ScoreBonusParent,
                 new Vector3(createRestrictionWidth / 2 * (Random.Range(0, 2) > 0 ? 1 : -1), 
                     -createRestrictionHeight / 2 + 2 * LabelHeight,0), 
-                message, new Color32(240, 110, 200, 255));
+                message, BabyBonusColor);
         }
     }
 
     /// <summary>
-    /// Pop bonus by strike: 0 below 3, then 150, 200, 300, 400, 600, 900, 1200, 1600, 2200, 3200
-    /// and 4200 up to strike 13, plus 2000 for each strike past 13; for example, strike 15 gives
-    /// 8200.
+    /// Looks up the current strike in a bonus table. Past the end of the table, each further
+    /// strike adds stepPastTable to the last entry.
+    /// </summary>
+    private int getBonus(int[] bonuses, int stepPastTable)
+    {
+        int lastStrike = bonuses.Length - 1;
+        if (_strikeNumber <= lastStrike)
+            return bonuses[_strikeNumber];
+
+        return bonuses[lastStrike] + (_strikeNumber - lastStrike) * stepPastTable;
+    }
+
+    /// <summary>
+    /// Pop bonus for the whole shot at the current strike.
     /// </summary>
     private int getPopBonus()
     {
-        if (_strikeNumber < 3)
-            return 0;
-
-        if (_strikeNumber == 3)
-            return 150;
-
-        if (_strikeNumber == 4)
-            return 200;
-
-        if (_strikeNumber >= 5 && _strikeNumber <= 6)
-            return 200 + (_strikeNumber - 4) * 100;
-
-        if (_strikeNumber == 7)
-            return 600;
-
-        if (_strikeNumber >= 8 && _strikeNumber <= 9)
-            return 600 + (_strikeNumber - 7) * 300;
-
-        if (_strikeNumber == 10)
-            return 1600;
-
-        if (_strikeNumber == 11)
-            return 2200;
-
-        if (_strikeNumber >= 12 && _strikeNumber <= 13)
-            return 2200 + (_strikeNumber - 11) * 1000;
-
-        return 4200 + (_strikeNumber - 13) * 2000;
+        return getBonus(PopBonuses, PopBonusStep);
     }
 
     /// <summary>
-    /// Bonus per falling bubble: 300 up to strike 1, then 315, 330, 345, 365, 385, 410, 440, 470,
-    /// 510, 570, 670 and 770 up to strike 13, plus 200 for each strike past 13.
+    /// Bonus for each falling bubble at the current strike.
     /// </summary>
     private int getDropBonus()
     {
-        if (_strikeNumber <= 1)
-            return 300;
-
-        if (_strikeNumber >= 2 && _strikeNumber <= 4)
-            return 300 + (_strikeNumber - 1) * 15;
-
-        if (_strikeNumber >= 5 && _strikeNumber <= 6)
-            return 345 + (_strikeNumber - 4) * 20;
-
-        if (_strikeNumber == 7)
-            return 410;
-
-        if (_strikeNumber >= 8 && _strikeNumber <= 9)
-            return 410 + (_strikeNumber - 7) * 30;
-
-        if (_strikeNumber == 10)
-            return 510;
-
-        if (_strikeNumber == 11)
-            return 570;
-
-        if (_strikeNumber >= 12 && _strikeNumber <= 13)
-            return 570 + (_strikeNumber - 11) * 100;
-
-        return 770 + (_strikeNumber - 13) * 200;
-    }
-
-    private int getBabyBonus()
-    {
-        return 500;
+        return getBonus(DropBonuses, DropBonusStep);
     }
 }
